The drive client always signs in through the identity platform's shared "common" tenant, and neither its constructor nor its reset offers a choice. An application registered for a single organization usually has to sign in through that organization's own tenant. Callers should be able to read and choose the tenant: a tenant ID, a domain name or one of the platform's shared names. An empty value should mean "common", and a reset should return to it. A value that cannot be a tenant should be refused with error 202, leaving the previous choice in force. Clients that never choose a tenant must see no difference.

The constructor creates the OAuth connection and immediately hands it two literal endpoints, one for authorize and one for token. ResetFields ends by handing it the same two literals again. Both have the path segment "common" baked in, and that segment is where the Microsoft identity platform expects the tenant. So the client has one fixed sign-in audience, and nothing in either place consults a setting.

That matters because "common" only suits applications registered for several organizations or for personal accounts. An application registered for one organization is normally expected to use that organization's own tenant, and the platform usually turns it away at the shared endpoint. The drive URLs can be perfectly right and the caller still has no token to send with them, so this is a real gap in a client that sets up its own sign-in.

There is a possible workaround. EndProgress returns an object taken from the connection, and a caller could probably overwrite the endpoints on it. I would have to check that type to be sure. Even if it works, the caller has to know the full shape of two addresses in order to change one word in each, and the next reset writes the "common" pair back over them. A tenant is the thing people actually know, so that is what the client should accept.

I therefore keep the tenant as a setting of its own, in a TextBuffer3 like the neighbouring settings, with GetOAuthTenant and SetOAuthTenant as its accessors. One private method, ApplyOAuthTenant, builds both endpoints from the stored tenant and passes them to SendTextAsync. The constructor, the reset and the setter all go through it, so the authorize and token addresses cannot end up naming different tenants.

I considered letting callers supply the two endpoints as a pair of options instead. That is more general, but it invites mismatched pairs and makes the common case harder. I also considered adding a constructor parameter. Existing code constructs the client with an owner and a context, and a tenant fixed at construction would sit oddly beside a reset that restores defaults. A setter fits the way the rest of the class is configured.

For a client that never touches the setting, the strings have to come out exactly as today. With the stored tenant "common", the fixed prefix, the tenant and the "/oauth2/v2.0/" part join up to the same text as the present literals, ending in "authorize" and "token". The third argument stays an empty string. The constructor still configures the connection once before it calls ResetFields, and ResetFields still configures it as its last step, so the number and order of calls stay as they are too.

The constructor needs a little care. At that point ResetFields has not run, so the new buffer is still empty, and building endpoints from it would leave a hole where the tenant belongs. I store the default in the buffer just before applying it. Dropping the constructor's call would also work, since ResetFields follows at once, but then the connection would exist without endpoints while the rest of the reset runs. I see no reason to introduce that window. The comment there names SendTextAsync as what ResetFields calls, so I reword it to describe the endpoints instead.

On reset the tenant goes back to "common". ResetFields clears or restores every setting around it, and today it rewrites the "common" endpoints at that point, so keeping a custom tenant across a reset would make this the odd one out. Anyone who resets a client and wants the same organization again has to set the tenant again. That follows from what a reset means here, and the summary on the setter says it.

For input handling I trim the value and treat null, empty or blank as a request for the default. That gives callers a simple way back to "common" without a full reset. Anything else must look like a single tenant segment: ASCII letters, digits, hyphens and dots, with a letter or digit at each end. Tenant IDs in their usual hyphenated form, domain names and the shared names "common", "organizations" and "consumers" all pass. I don't restrict it to a list of names, because IDs and domains are open-ended.

The check exists because the value is pasted into the middle of a path. A slash or a question mark would turn it into something other than one segment, and the mistake would only surface later as a puzzling sign-in failure. Requiring a letter or digit at both ends also rules out "." and "..", which have a meaning of their own in a path. The check stays about shape: "a..b" passes, and whether a well-formed tenant exists is for the platform to say. The failure is a MailException with code 202 whose text lists what is accepted, and it is thrown before the buffer is written, so the earlier tenant and its endpoints both stay in force.

Take " example.com " as an input. Under the present lines there is nowhere to pass it, and the authorize path is "/common/oauth2/v2.0/authorize" whatever the caller wants. Afterwards the setter trims it, stores "example.com", and the connection receives paths of "/example.com/oauth2/v2.0/authorize" and "/example.com/oauth2/v2.0/token". Reading the setting back gives "example.com" without the spaces.

Now take "example.com/extra" straight after that. The slash fails the character test, so the setter throws error 202, and reading the tenant still gives "example.com". Passing an empty string next stores "common" and restores the paths that every client uses today. Letter case is kept as given: "Example.com" is stored and sent in exactly that form, because changing what the caller typed gains nothing here.

Setting the tenant always reapplies the endpoints, even when the value equals the stored one. If a caller has altered the endpoints on the connection by hand, naming a tenant explicitly should win, just as a reset already does. What I can't promise is what happens to a token obtained earlier. SendTextAsync probably only records the addresses, so an existing token may well remain on the connection, which still has to be checked. The sensible usage is to choose the tenant before signing in, and the setter's summary says so.

A test should pin the default first: a new client reports "common" and its two endpoints match today's strings exactly. Then a domain name and a hyphenated ID should each appear in both endpoints, with surrounding spaces gone. Null, empty and blank should all give "common", and so should a reset after a custom tenant. Values with a slash, a question mark or an inner space, and values such as ".." or "-a", should throw code 202 and leave both the reported tenant and the endpoints as they were. The header comment also needs to say that the endpoints now follow the tenant.

@@ -6,8 +6,9 @@
  * BuildRequestUrl then adds the base URL and version and rebuilds the query string from
  * queryParams and any query already on the URL. Upload helpers read the session's expiry and next
  * expected byte, and write the matching Content-Range header. The OAuth connection is pointed at
- * the Microsoft identity platform's authorize and token endpoints, both when it is created and on
- * each reset.
+ * the Microsoft identity platform's authorize and token endpoints for the selected tenant when it
+ * is created, on each reset and whenever the tenant is set. The tenant is "common" unless
+ * SetOAuthTenant selects another one.
  */
 using System;
 using System.Runtime;
@@ -28,6 +29,18 @@
     private int maxResults;
     private bool renameOnConflict;
     private OAuthConnection oauth;
+    /// <summary>
+    /// The part of the authorize and token endpoints that comes before the tenant.
+    /// </summary>
+    private const string OAuthLoginRoot = "https://login.microsoftonline.com/";
+    /// <summary>
+    /// The tenant in effect until SetOAuthTenant is called, and again after each reset.
+    /// </summary>
+    private const string DefaultOAuthTenant = "common";
+    /// <summary>
+    /// Tenant segment of both OAuth endpoints; ApplyOAuthTenant passes it on to the connection.
+    /// </summary>
+    private TextBuffer3 oauthTenant = new TextBuffer3();
     /// <summary>
     /// absoluteUrl skips the base URL and version prefix in BuildRequestUrl, and rawUrl stops it
     /// before any query handling; normalizeQuery only affects query parsing there.
@@ -71,12 +84,11 @@
     public GraphDriveClient(object owner, object context):base(owner,context)
     {
       if (owner is IDriveListEvents) driveListEvents = (IDriveListEvents) owner;
-      // The connection must exist before ResetFields runs, because ResetFields calls SendTextAsync
-      // on it again.
+      // The connection must exist before ResetFields runs, because ResetFields points it at the
+      // default tenant's endpoints again.
       oauth = new OAuthConnection(null, context, this);
-      oauth.SendTextAsync(
-        "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
-        "https://login.microsoftonline.com/common/oauth2/v2.0/token", "");
+      oauthTenant.m(DefaultOAuthTenant);
+      ApplyOAuthTenant();
       this.ResetFields();
     }
 
@@ -134,9 +146,9 @@
 
       contentKey.L();
 
-      oauth.SendTextAsync(
-        "https://login.microsoftonline.com/common/oauth2/v2.0/authorize",
-        "https://login.microsoftonline.com/common/oauth2/v2.0/token", "");
+      // A tenant chosen earlier does not survive a reset.
+      oauthTenant.m(DefaultOAuthTenant);
+      ApplyOAuthTenant();
     }
 
     public override void SetContentKey(string value)
@@ -399,6 +411,33 @@
       siteId.m(value);
     }
 
+    public string GetOAuthTenant()
+    {
+      return oauthTenant.T();
+    }
+
+    /// <summary>
+    /// Selects the tenant that sign-in goes through: a tenant ID, a domain name, or one of the
+    /// shared names "common", "organizations" and "consumers". Surrounding spaces are dropped, and
+    /// an empty value selects "common". Set it before authorizing, and again after a reset.
+    /// </summary>
+    public void SetOAuthTenant(string value)
+    {
+      string tenant = value == null ? "" : value.Trim();
+      if (tenant.Length == 0)
+      {
+        tenant = DefaultOAuthTenant;
+      }
+
+      // The check comes before the store, so a rejected value leaves the previous tenant and its
+      // endpoints in place.
+      if (!IsTenantSegment(tenant))
+        throw new MailException(202, "OAuthTenant must be a tenant ID, a domain name, \"common\", \"organizations\", or \"consumers\".");
+
+      oauthTenant.m(tenant);
+      ApplyOAuthTenant();
+    }
+
     public ProfileRequest EndProgress()
     {
       return oauth.GetRecordFileName();
@@ -645,6 +684,34 @@
     {
       // Rename takes precedence over Overwrite; with neither set, conflicts fail.
       conflictBehavior.m(renameOnConflict ? "rename" : Overwrite ? "replace" : "fail");
+    }
+
+    /// <summary>
+    /// Points the OAuth connection at the stored tenant's endpoints. Example: tenant "example.com"
+    /// gives paths "/example.com/oauth2/v2.0/authorize" and "/example.com/oauth2/v2.0/token".
+    /// </summary>
+    private void ApplyOAuthTenant()
+    {
+      string tenantRoot = OAuthLoginRoot + oauthTenant.T() + "/oauth2/v2.0/";
+      oauth.SendTextAsync(tenantRoot + "authorize", tenantRoot + "token", "");
+    }
+
+    /// <summary>
+    /// Checks only the form of a non-empty tenant: ASCII letters, digits, '-' and '.', with a
+    /// letter or digit at both ends. Whether the tenant exists is left to the server.
+    /// </summary>
+    private static bool IsTenantSegment(string tenant)
+    {
+      for (int index = 0; index < tenant.Length; index++)
+      {
+        char c = tenant[index];
+        if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) continue;
+
+        bool atEnd = index == 0 || index == tenant.Length - 1;
+        if (atEnd || (c != '-' && c != '.')) return false;
+      }
+
+      return true;
     }
 
     private void CheckResourceSelected()
